When a login is accepted but refreshing the access state or loading the home page then fails, the login page shows nothing. The exception is only logged, and the user is left on the form with no idea that the credentials worked. The page should say that the login succeeded but the home page could not be opened, and let the user repeat just that part without logging in again, as often as needed. Show loading during a repeat, and ignore the login button until it ends. Rejected or failed logins keep today's message.

The login command treats two different jobs as one. It awaits DataManager.Login, and if the result is not blank it goes on, in the same try block, to AccessManager.UpdateAccessState and then to reloading the home page. One catch logs whatever goes wrong in either job, and the finally block decides whether the user hears about it by looking only at whether result is blank.

That test is right for the login itself and wrong for what follows. Once Login has returned something, result stays non-blank whatever happens next, so a throw from the access refresh or the reload reaches the log and nothing else. The existing comment in the try block says exactly this, so the behaviour is known, but it is a poor one: the loading state has already gone off, the form is still there, and the user has no way to tell that the credentials were fine.

Take a username of "viewer", a password of "abc123", a Login that returns "ok-1" and an UpdateAccessState that throws. Today IsLoading goes to false, the exception is logged, the finally block finds "ok-1" non-blank and the command ends in silence. With the new flow the same values skip the login error, the home page step reports false, and the user gets a message saying that they are logged in but the home page could not be opened, with a question about trying again.

Now let Login return an empty string for the same fields. Today the finally block shows the authorization error with the last tuple value false. The new flow shows the same title, the same text and the same false value. A Login that throws leaves result at null and lands in the same branch, so both ways of failing to log in read as they do now.

The simplest fix would be to reuse the authorization message for the second kind of failure. I reject that because its text tells people to check the entered data, which is misleading when the data has just been accepted. A plain notice with a better text would be honest, but it would still send the user back through a full login to redo a step that comes after it.

The class already holds most of what a repeat needs. AcceptMessageFragmentViewModel_Accepted detaches itself and, when its argument is true, refreshes the access state and reloads the home page, which is precisely the second half of a login. The failure path never attaches it. So I attach it when the home page step fails and let the user's answer drive it, instead of inventing a second mechanism.

Both paths should then share one piece of code. OpenHomePage does the refresh and the reload, logs an exception and returns whether it worked. The command calls it after an accepted login and the handler calls it after a positive answer. It also cures a weakness in the handler, which is async void and awaits both calls with no guard: nothing awaits such a method, so an exception leaving it would probably take the app down.

If the repeat fails as well, the handler makes the same offer again. This does not loop by itself, since every round waits for an answer. The handler has detached by then, so each new offer attaches it exactly once. If the answer is no, the handler returns and the form stays as it was, and the next press of the login button is a full login with whatever is in the fields.

Accepted is reached through the type name, so the event outlives any one page, and a forgotten subscription matters. The message is a fragment hosted inside the login page and placed on its back stack, so Back can probably dismiss it without Accepted being raised. The handler would then wait and react to the answer to some unrelated message. For that reason every login attempt that gets past the retry check detaches first, and the page detaches when its view is finishing. Removing a handler that is not attached is harmless in C#, so neither place needs to know whether an offer is open.

I tie the second detach to viewFinishing on purpose. A view that is destroyed only to be recreated may come back with the question still on screen, and detaching then would leave a positive answer with no effect. There is one more way to strand the handler: navigation to the message itself may throw. In that case no question is there to be answered, so the offer detaches again and logs the exception instead of letting it escape, which matters because the async void handler also makes offers.

A repeat runs outside the login command, so the command's own protection against overlapping runs probably does not cover it. Without a guard the user could press login during the repeat and end up with two reloads. A private flag, set around OpenHomePage in the handler, makes the command return at once. It is cleared before a new offer is made, so it never blocks the form while a question is waiting. I prefer this to testing IsLoading, which other code in the base class may well set for its own reasons. IsLoading is raised during the repeat so the ignored button has a visible cause.

In the command itself the loading state keeps its timing. It goes off as soon as Login has returned or thrown, and the access refresh and the reload run after that, as they do today. The try block now covers the login alone, and the finally block only resets the loading state. The decision about what to show moves below it, which also ends the awaiting of navigation from inside a finally block.

One assumption needs checking against the message view model: the tuple's IsConfirmed value. The login error passes false, and I pass true for the new question on the reading that it asks for a choice instead of a single acknowledgement. The bool handed to the handler suggests such a choice exists. It is also worth checking on a device that the old message has closed before a second offer appears, since the order of closing and raising Accepted decides that.

Tests should pin down the split. With Login returning "ok-1" and the refresh throwing, one message appears with the home page text, and a positive answer runs the refresh and the reload again while Login has still been called only once. A negative answer runs neither. A blank result and a throwing Login each give the authorization text and attach nothing. Finally, an offer left unanswered and followed by a new login attempt must not react when Accepted is raised later for a different message.

@@ -1,9 +1,9 @@
 /*
  * Collects a username and password, checks that both are filled in, and then awaits
- * DataManager.Login. A non-blank result refreshes the access state and reloads the home page. A
- * blank result or a thrown exception shows an error message through
- * AcceptMessageFragmentViewModel. Validation messages are republished through Errors on every
- * login attempt.
+ * DataManager.Login. A non-blank result refreshes the access state and reloads the home page; if
+ * that fails, AcceptMessageFragmentViewModel offers to repeat it without a new login. A blank
+ * result or an exception thrown by the login itself shows an error message there instead.
+ * Validation messages are republished through Errors on every login attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,12 @@
 {
     public class LoginPageViewModel : ViewModelBase
     {
+        private const string ErrorTitle = "Error";
+        private const string LoginFailedMessage =
+            "An error occurred during authorization. Check the correctness of the entered data and try again!";
+        private const string HomePageFailedMessage =
+            "You are logged in, but the home page could not be opened. Do you want to try again?";
+
         private string _username;
         private string _password;
         /// <summary>
@@ -26,6 +32,8 @@
         /// </summary>
         private ObservableDictionary<string, string> _errors;
         private IMvxAsyncCommand _loginCommand;
+        // True while an accepted offer is opening the home page outside LoginCommand.
+        private bool _isRetryingHomePage;
         #region Constructor
 
         public LoginPageViewModel(IMvxNavigationService navigationService) : base(navigationService)
@@ -60,25 +68,24 @@
             // Created on first access and cached, so every binding shares one command instance.
             get => _loginCommand ?? (_loginCommand = new MvxAsyncCommand(async () =>
             {
+                // The retry is already finishing the previous login.
+                if (_isRetryingHomePage)
+                    return;
+
+                // Drops an offer that was left unanswered, so it cannot react to a later message.
+                AcceptMessageFragmentViewModel.Accepted -= AcceptMessageFragmentViewModel_Accepted;
+
                 // Stops before any network call when a field is empty; Errors already holds the
                 // messages.
                 if (!Validate())
                     return;
 
                 IsLoading = true;
-                // Starts as null so a throw from Login counts as failure in the finally block.
+                // Starts as null so a throw from Login counts as a failed login below.
                 string result = null;
                 try
                 {
                     result = await DataManager.Login(false, Username, Password);
-                    IsLoading = false;
-                    if (!String.IsNullOrWhiteSpace(result))
-                    {
-                        // If this or the reload throws, result is already non-blank, so the
-                        // exception is only logged and no error message appears.
-                        await AccessManager.UpdateAccessState();
-                        await NavigationExtension.Reload<HomePageViewModel>(_navigationService);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -87,15 +94,13 @@
                 finally
                 {
                     IsLoading = false;
-                    // Covers both a blank login result and an exception thrown by Login itself.
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        var title = "Error";
-                        var message =
-                            "An error occurred during authorization. Check the correctness of the entered data and try again!";
-                        await _navigationService.Navigate<AcceptMessageFragmentViewModel, (string Title, string Message, bool IsConfirmed)>((title, message, false));
-                    }
                 }
+
+                // Covers both a blank login result and an exception thrown by Login itself.
+                if (string.IsNullOrWhiteSpace(result))
+                    await ShowLoginMessage(LoginFailedMessage, false);
+                else if (!await OpenHomePage())
+                    await OfferHomePageRetry();
             }));
         }
 
@@ -104,12 +109,52 @@
             // Detaches before doing any work, so each subscription reacts to only one Accepted
             // event.
             AcceptMessageFragmentViewModel.Accepted -= AcceptMessageFragmentViewModel_Accepted;
-            if (e)
+            if (!e)
+                return;
+
+            _isRetryingHomePage = true;
+            IsLoading = true;
+            var isOpened = await OpenHomePage();
+            IsLoading = false;
+            _isRetryingHomePage = false;
+
+            if (!isOpened)
+                await OfferHomePageRetry();
+        }
+
+        // Second half of a login, run once the credentials are accepted. Returns false on failure.
+        private async Task<bool> OpenHomePage()
+        {
+            try
             {
                 await AccessManager.UpdateAccessState();
                 await NavigationExtension.Reload<HomePageViewModel>(_navigationService);
-            }
-        }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Error();
+                return false;
+            }
+        }
+
+        private async Task OfferHomePageRetry()
+        {
+            AcceptMessageFragmentViewModel.Accepted += AcceptMessageFragmentViewModel_Accepted;
+            try
+            {
+                await ShowLoginMessage(HomePageFailedMessage, true);
+            }
+            catch (Exception ex)
+            {
+                // With no message on screen there is no answer to wait for.
+                AcceptMessageFragmentViewModel.Accepted -= AcceptMessageFragmentViewModel_Accepted;
+                ex.Error();
+            }
+        }
+
+        private Task ShowLoginMessage(string message, bool isConfirmed) =>
+            _navigationService.Navigate<AcceptMessageFragmentViewModel, (string Title, string Message, bool IsConfirmed)>((ErrorTitle, message, isConfirmed));
 
         public override async Task Initialize()
         {
@@ -125,6 +170,15 @@
             }
         }
         
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // Accepted outlives the page, so an unanswered offer must not stay attached to it.
+            if (viewFinishing)
+                AcceptMessageFragmentViewModel.Accepted -= AcceptMessageFragmentViewModel_Accepted;
+
+            base.ViewDestroy(viewFinishing);
+        }
+
         private bool Validate()
         {
             // A new validator on each call keeps rules from piling up across repeated login
